A button keeps painting with the colors it had when first drawn, so changing BackColor or ForeColor later has no visible effect. The button should show its current colors, in both raised and pushed looks, so that forms can recolor buttons at runtime.

The button keeps four brushes in fields, and the comment above them says that the colors come from BackColor and ForeColor when each brush is first created. In OnPaint, brBack is only built from BackColor while it is null. After the first paint it never is again, so a later color change still triggers a repaint by the platform, but that repaint picks up the old brush. The other three brushes probably go stale in the same way, since the comment covers all of them.

I want to remember which BackColor and ForeColor the brushes were made for, and compare them with the current values just before the creation step. If either differs, all four brushes are disposed and set to null, and the existing null checks build new ones. Overriding the color-changed notifications would also work, but checking where the brushes are used keeps the rule in one place and also covers a color inherited from the parent. Building new brushes on every paint would be simpler, but it gives up the reuse the fields are there for.

Take a button first painted with BackColor White and then set to Red. Today brBack is not null, so it stays White. With the check, White differs from Red, the brushes are dropped and brBack is created as Red. If only ForeColor goes from Black to Blue, the second comparison catches it. With unchanged colors nothing is dropped and the same brushes are reused.

On the first paint brBack is null, so the remembered colors are not consulted before they are set. Dropping all four together is slightly more than a ForeColor change needs, but a blended brush may depend on both colors. Color equality also distinguishes a named color from the same ARGB value, which costs one harmless rebuild. A test should paint to a bitmap, change each color in turn, paint again and check the fill and text pixels, including the disabled and pushed looks.

@@ -16,13 +16,15 @@
 	public class RenterelButton : Button
 	{
         /// <summary>
-        /// The colors are taken from BackColor and ForeColor at the moment each brush is first
-        /// created.
+        /// The colors are taken from BackColor and ForeColor at the moment each brush is created.
+        /// The brushes are created again when one of these colors has changed since.
         /// </summary>
         Brush brBack;
         Brush brBackPushed;
         Brush brFore;
         Brush brForeDisabled;
+        Color brushBackColor;
+        Color brushForeColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +51,18 @@
 			{
 				state |= ButtonState.Inactive;
             }
+
+            // Drop brushes that were made for other colors
+            if (brBack != null && (brushBackColor != BackColor || brushForeColor != ForeColor))
+            {
+                brBack.Dispose();
+                brBackPushed.Dispose();
+                brFore.Dispose();
+                brForeDisabled.Dispose();
+                brBack = brBackPushed = brFore = brForeDisabled = null;
+            }
+            brushBackColor = BackColor;
+            brushForeColor = ForeColor;
 
             // Create brushes
             if (brBack == null)
